The names of the restricted storage containers are typed out separately in three lists that must agree, so adding or renaming one can leave the lists inconsistent. Each shared name should be maintained in one place, with every list keeping its present contents and order.

PrivateFolderPrefix holds "privateassets", "dmdata" and "assetlibrary". The same three literals appear again, in the same order, inside both ResourceContainer and PrivateContainers, and ResourceContainer also opens with the exact contents of PublicContainers. The class comment describes these relations, but nothing in the code enforces them. That matters because one caller walks PrivateFolderPrefix while others test PrivateContainers.Contains or loop over ResourceContainer, so a name missing from one list probably gets treated differently depending on which code meets it.

The existing lists already contain the pieces I need, so I compose the larger ones from the smaller with Concat and ToList, which the System.Linq import covers. ResourceContainer becomes PublicContainers, then PrivateFolderPrefix, then "workarea". PrivateContainers keeps its four leading names, takes in PrivateFolderPrefix, and ends with "workarea" and the log container. "workarea" stays written in both, since it is not a restricted prefix and adding it to PrivateFolderPrefix would alter what that list's reader sees. Deriving ResourceContainer by filtering PrivateContainers would need an exclusion list, which is just another copy to maintain.

The trap is initialization order. Static field initializers run from top to bottom, so a list built from a field declared further down would pass null to Concat and the type would fail to initialize. ResourceContainer therefore has to move below its sources, and PrivateFolderPrefix above PrivateContainers, with a comment saying why. ToList produces a separate list each time, so a runtime Add to one list still does not leak into another, as today.

With the present values, ResourceContainer still yields seven names from "assets" to "workarea", and PrivateContainers still yields nine. If someone adds "archive" to the PrivateFolderPrefix literal, today the other two stay at seven and nine without it; afterwards they hold eight and ten, with "archive" right after "assetlibrary". A test should pin the exact sequences of both composed lists, and check that they are distinct instances from their sources.

@@ -17,9 +17,10 @@
     /// this assembly. Its field initializers, including every Split call, run once when the type is
     /// first used. Apart from the const template, no field is readonly. Callers share the same List
     /// instances, and an Add or Remove made by one caller is seen by every later reader. The
-    /// container lists fit together: ResourceContainer is the three PublicContainers names plus
-    /// four names from PrivateContainers, and the public and private lists share no name. Each
-    /// PrivateFolderPrefix entry also appears in both ResourceContainer and PrivateContainers.
+    /// container lists fit together: ResourceContainer is built from PublicContainers, then
+    /// PrivateFolderPrefix, then "workarea", and PrivateContainers also takes in every
+    /// PrivateFolderPrefix name. The names are copied once, when the type is initialized, so a
+    /// later Add to one list does not reach the others. The public and private lists share no name.
     /// </summary>
     internal static class GlobalVariable
     {
@@ -46,14 +47,18 @@
 
         // Excluded in deployment
         internal static List<string> ExcludeDirectory = new List<string>() { "assets", "privateassets", "uploadedfiles", "uploadedimages", "ektsyncstatus", "azuredeploy" };
-        // Resource container hosted on Azure storage
-        internal static List<string> ResourceContainer = new List<string>() { "assets", "uploadedfiles", "uploadedimages", "privateassets", "dmdata", "assetlibrary", "workarea" };
+        // Field initializers run in declaration order, so the next two lists must stay above the lists built from them
         // Collection of public container
         internal static List<string> PublicContainers = new List<string>() { "assets", "uploadedfiles", "uploadedimages" };
-        // Collection of private container
-        internal static List<string> PrivateContainers = new List<string>() { "ektronwad-sync-template", "ektronwad-sync-workarea", "ektronwad-sync-metadata", "ektrondeploy", "privateassets", "dmdata", "assetlibrary", "workarea", "jallavik-log" };
         // Collection of container name with this prefix would be restricted blob
         internal static List<string> PrivateFolderPrefix = new List<string>() { "privateassets", "dmdata", "assetlibrary" };
+        // Collection of private container
+        internal static List<string> PrivateContainers =
+            new List<string>() { "ektronwad-sync-template", "ektronwad-sync-workarea", "ektronwad-sync-metadata", "ektrondeploy" }
+            .Concat(PrivateFolderPrefix).Concat(new string[] { "workarea", "jallavik-log" }).ToList<string>();
+        // Resource container hosted on Azure storage
+        internal static List<string> ResourceContainer =
+            PublicContainers.Concat(PrivateFolderPrefix).Concat(new string[] { "workarea" }).ToList<string>();
         // Current CMS dll collections, will be replaced with new dll during deployment
         internal static List<string> CurrentCMSDllList =
             @"adodb.dll,AntiXSSLibrary.dll,App_SubCode_WSCSCode.dll,App_SubCode_WSVBCode.dll,AssetManagement.dll,AxInterop.CSHTMLCONTROLVCLib.dll,Cisso.dll,Cms.Extensions.GoogleGeoCoder.dll,Cms.Extensions.LatestChanges.dll,Cms.Extensions.SmartFormAutoTweet.dll,CookieEncryption.dll,CppCodeProvider.dll,DMSMenu.dll,EcmaScript.NET.modified.dll,EkRadEditor.Net2.dll,EkRadSpell.Net2.dll,Jallavik.ASM.AssetConfig.dll,Jallavik.ASM.AssetSecurity.dll,Jallavik.ASM.Caching.dll,Jallavik.ASM.Common.dll,Jallavik.ASM.Common.xml,Jallavik.ASM.Documents.dll,Jallavik.ASM.EkDavProtocol.dll,Jallavik.ASM.BrameRia.dll,Jallavik.ASM.ExceptionHandling.dll,Jallavik.ASM.FileHandler.dll,Jallavik.ASM.Logging.dll,Jallavik.ASM.ObjectBuilder.dll,Jallavik.ASM.ObjectBuilder.xml,Jallavik.ASM.OleStorage.dll,Jallavik.ASM.PluginManager.dll,Jallavik.ASM.SgmlReaderDll.dll,Jallavik.Cms.Api.dll,Jallavik.Cms.BusinessApi.dll,Jallavik.Cms.BusinessApi.xml,Jallavik.Cms.BusinessApi.XmlSerializers.dll,Jallavik.Cms.BusinessObjects.Caching.dll,Jallavik.Cms.BusinessObjects.dll,Jallavik.Cms.Commerce.dll,Jallavik.Cms.Commerce.Providers.dll,Jallavik.Cms.Common.dll,Jallavik.Cms.Common.xml,Jallavik.Cms.CommonUI.dll,Jallavik.Cms.CommonUI.xml,Jallavik.Cms.Community.dll,Jallavik.Cms.Content.dll,Jallavik.Cms.Content.dll.config,Jallavik.Cms.Content.xml,Jallavik.Cms.Content.XmlSerializers.dll,Jallavik.Cms.Controls.Connection.dll,Jallavik.Cms.Controls.dll,Jallavik.Cms.Controls.dll.refresh,Jallavik.Cms.Controls.Explorer.dll,Jallavik.Cms.Controls.XML,Jallavik.Cms.DataAccess.dll,Jallavik.Cms.DataAccess.xml,Jallavik.Cms.DataRW.dll,Jallavik.Cms.DataRW.xml,Jallavik.Cms.DataSets.dll,Jallavik.Cms.TellaraLDAP.dll,Jallavik.Cms.TellaraLDAP.xml,Jallavik.Cms.Font.dll,Jallavik.Cms.Font.xml,Jallavik.Cms.Framework.dll,Jallavik.Cms.Framework.UI.Controls.dll,Jallavik.Cms.Framework.UI.Controls.ZenteTo.dll,Jallavik.Cms.Framework.UI.dll,Jallavik.Cms.Framework.UI.Registration.dll,Jallavik.Cms.Framework.UI.Services.dll,Jallavik.Cms.Instrumentation.dll,Jallavik.Cms.Library.dll,Jallavik.Cms.Library.xml,Jallavik.Cms.License.dll,Jallavik.Cms.License.xml,Jallavik.Cms.Modules.dll,Jallavik.Cms.Modules.xml,Jallavik.Cms.ObjectFactory.dll,Jallavik.Cms.Personalization.dll,Jallavik.Cms.Providers.dll,Jallavik.Cms.RulesEngine.dll,Jallavik.Cms.RulesEngine.xml,Jallavik.Cms.Search.dll,Jallavik.Cms.Search.Strategies.dll,Jallavik.Cms.Search.XmlSerializers.dll,Jallavik.Cms.Site.dll,Jallavik.Cms.Site.xml,Jallavik.Cms.Sync.Client.dll,Jallavik.Cms.Sync.dll,Jallavik.Cms.ToolBar.dll,Jallavik.Cms.ToolBar.xml,Jallavik.Cms.URLAliasing.dll,Jallavik.Cms.URLRewriter.dll,Jallavik.Cms.User.dll,Jallavik.Cms.User.xml,Jallavik.Cms.WebCalendar.dll,Jallavik.Cms.WebSearch.dll,Jallavik.Cms.WebSearch.XML,Jallavik.Cms.Widget.dll,Jallavik.Cms.xml,Jallavik.ContentDesigner.dll,Jallavik.ContentDesigner.xml,Jallavik.DbSync.Core.dll,Jallavik.DbSync.Runtime.dll,Jallavik.Editors.JavascriptEditor.dll,Microsoft.Practices.EnterpriseLibrary.Caching.dll,Microsoft.Practices.EnterpriseLibrary.Common.dll,Microsoft.Practices.EnterpriseLibrary.Data.dll,Microsoft.Practices.EnterpriseLibrary.Data.xml,Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.dll,Jallavik.Facebook.dll,Jallavik.FileSync.Common.dll,Jallavik.FileSync.Common.XmlSerializers.dll,Jallavik.Newtonsoft.Json.dll,Jallavik.RadEditor.dll,Jallavik.RadSpell.dll,Jallavik.Seesmic.dll,Jallavik.SharpZipLib2.dll,Jallavik.Sync.Validation.dll,Microsoft.Practices.Unity.dll,Microsoft.Practices.Unity.Interception.dll,Jallavik.WcfServiceHostFactory.dll,Jallavik.WcfServices.dll,Jallavik.WebEditorNet2.dll,Jallavik.Workflow.dll,Jallavik.Workflow.Image.dll,JallavikAsyncProcessorWS.dll,JallavikCrypto.dll,eWebDiffCtrl.dll,ExtensionServer.dll,GCheckout.dll,IKVM.GNU.Classpath.dll,IKVM.OpenJDK.ClassLibrary.dll,IKVM.Runtime.dll,ImageGallery.dll,ImageGalleryInterop.dll,Interop.CSHTMLCONTROLVCLib.dll,Interop.DSOFile.dll,InteropCSHTMLDiff.dll,log4net.dll,Microsoft.Practices.EnterpriseLibrary.Common.dll,Microsoft.Practices.EnterpriseLibrary.Data.dll,Microsoft.Practices.EnterpriseLibrary.Logging.Database.dll,Microsoft.Practices.EnterpriseLibrary.Logging.dll,Microsoft.Practices.EnterpriseLibrary.Validation.dll,Microsoft.Practices.ObjectBuilder.dll,Microsoft.Practices.ServiceLocation.dll,Microsoft.Practices.Unity.Configuration.dll,Microsoft.Practices.Unity.dll,Microsoft.Practices.Unity.Interception.dll,Net.SourceForge.WURFL.dll,Newtonsoft.Json.dll,OpenPOP.dll,Payflow_dotNET.dll,RadAjax.Net2.dll,RadAjax.Net2.xml,RadCalendar.Net2.dll,RadCalendar.Net2.xml,RadChart.Net2.dll,RadChart.Net2.xml,RadComboBox.Net2.dll,RadComboBox.Net2.xml,RadInput.Net2.dll,RadInput.Net2.xml,RadTabStrip.Net2.dll,RadTabStrip.Net2.xml,RadToolbar.Net2.dll,RadToolbar.Net2.xml,RadTreeView.Net2.dll,RadTreeView.Net2.xml,saxon9.dll,saxon9api.dll,saxon9api.netmodule,SharpZipLib2.dll,Telerik.Web.Design.dll,Telerik.Web.UI.dll,TidyATLInterop.dll,TidyNet.dll,WebsitesScreenshot.dll,Yahoo.Yui.Compressor.dll,Microsoft.ApplicationServer.Caching.Client.dll,Microsoft.ApplicationServer.Caching.Client.xml,Microsoft.ApplicationServer.Caching.Core.dll,Microsoft.ApplicationServer.Caching.Core.xml,Microsoft.ServiceBus.dll,Microsoft.ServiceBus.xml,Microsoft.Web.DistributedCache.dll,Microsoft.WindowsAzure.CloudDrive.dll,Microsoft.WindowsAzure.CloudDrive.xml,Microsoft.WindowsAzure.Diagnostics.dll,Microsoft.WindowsAzure.Diagnostics.xml,Microsoft.WindowsAzure.StorageClient.dll,Microsoft.WindowsAzure.StorageClient.xml,Microsoft.WindowsFabric.Common.dll,Microsoft.WindowsFabric.Data.Common.dll,Jallavik.Cloud.Azure.dll"
